The record posting configuration manager can read either one configuration by id or whatever a missing id yields. Callers holding several ids must loop and merge the results themselves. Let them request a set of ids in one call, each configuration read once, with an empty set giving an empty result.

Today Select takes a single optional id and hands it to _dao.Select inside RunToListAdaptor. That covers one known id, or no id at all, in which case null goes straight through and the DAO decides what it means, probably every configuration. Nothing sits between the two. A caller with a handful of ids has to write the loop, and the easy mistake there is to fall back on a null id when the list happens to be empty, which asks a quite different question.

I add SelectByIds, which goes through the existing Select once per distinct id and collects the results in a list. Reading everything and filtering in memory would need an id member on IRecordPostingConfiguration that I would have to check first, and it loads rows nobody asked for. A single query for the whole set would be cheaper, but it needs a new DAO method, and the only filter used here takes one id. I also avoid another overload named Select: with a collection parameter beside int?, a call written as Select(null) would become ambiguous and stop compiling. The separate name leaves Select's signature and body as they are.

The parameter holds plain int values, so a null id cannot slip in and widen the result. For the ids 3, 7, 3, a caller looping over Select today runs three queries and gets configuration 3 twice if it exists; SelectByIds runs two queries and returns it once. For an empty set it runs no query and returns an empty list, whereas Select() passes null to the DAO. An id with no match should simply contribute nothing, assuming RunToListAdaptor gives an empty collection in that case, which still has to be checked. A null sequence fails with the ArgumentNullException that Distinct raises.

The cost is one query per id, so this suits short lists, and the reads are not one snapshot unless the caller's data proxy provides that. I promise no order, because Distinct does not document one. The method is on the concrete manager only; code that holds the manager interface needs a matching member there later. A test with a mocked DAO should pin down that repeated ids cause one call each, that an empty set never reaches the DAO, and that results for different ids are all present.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Select the configurations with the given ids. Repeated ids are read once, and an empty
+        /// set gives an empty result. The order of the result is not guaranteed.
+        /// </summary>
+        public ICollection<IRecordPostingConfiguration> SelectByIds(IEnumerable<int> ids)
+        {
+            var configurations = new List<IRecordPostingConfiguration>();
+
+            // The DAO filters on a single id, so this runs one query per distinct id.
+            foreach (var id in ids.Distinct())
+            {
+                configurations.AddRange(Select(id));
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
         /// The validator is given this manager, so validation runs with this manager's DAO, user
         /// proxy and option mode rather than fresh defaults.
         /// </summary>
